A request feedback carries a file token and a storage address, but nothing says how long the token has been held. A client that pauses an upload cannot tell a token it has just received from one it has held for hours, so it has to keep its own clock beside the object.

The feedback should tell when its current token was taken and how old it is, and copies should keep that. A caller that saves a feedback locally should be able to ask for the time to be saved too. The JSON exchanged today must stay as it is.

The class holds two strings, the file token and the storage address, and nothing about when either arrived. The token is the part that ages: it is handed out by one service and then used against a storage address, probably for the length of a whole upload. Once the object exists, a token taken a second ago and one taken yesterday look exactly alike.

Callers do hold on to these values. The upload code in the training client rebuilds a feedback from a token and an address it keeps elsewhere, and the example passes the same token through start, content and finish calls. Any of them that wants to ask for a new token after some time has to carry a separate timestamp, and nothing ties that timestamp to the token it describes.

The natural place to take the time is the FileToken setter. JsonParseElement goes through it, and so does any caller that assigns the property, so one point covers every way a token enters the object except the copy constructor. Stamping in the constructor instead would be wrong, because a feedback can be created empty and receive its token later, or receive a second token while the object lives on.

The setter should restart the age only when the trimmed token differs from the one already held. Assigning the same token again does not make it younger, and a caller that writes values back and forth should not refresh it by accident. An empty token clears the time, and I use DateTime.MinValue to mean that there is none. The check uses string.IsNullOrEmpty because I do not want to depend on whether TrimString turns null into an empty string.

I keep the time in UTC. Local time jumps at daylight saving changes, which could make a token an hour older or younger for no reason. The clock can still be set back by hand, so the age is held at zero rather than going negative. That hides the correction instead of reporting something meaningless, which seems the better result for a caller comparing against a limit.

For a feedback without a token the age needs some value. Zero would read as brand new, which is the worst answer for code that asks whether it should request again. TimeSpan.MaxValue makes the plain comparison against a limit come out as too old, so the caller needs no special case. The time itself is read-only from outside, since an arbitrary assignment could detach it from the token it belongs to.

The copy constructor assigns the private fields directly, so the setter never runs there and the time would silently stay at its default. It has to copy the time explicitly. A copy holds the same token, so it should report the same age as its source and not start again at the moment of copying.

The JSON form needs more care. The labels "Token" and "Address" are what both sides exchange, so the parameterless Json must keep producing what it does now, and I leave JsonElement alone. There is a second reason to keep the time out of the default form: if a server put its own time there, the client would compare a remote clock with its own. Without it, the receiver stamps the arrival by its own clock, which is the age it actually wants.

Saving locally is different. A client that writes the feedback to disk and reads it back after a restart would get a token stamped at the moment of reading, which defeats the purpose. So I offer an overload of Json with a flag that adds the time under a third label, and JsonParseElement honours that label when it is present. The upload code that rebuilds a feedback from separate strings still gets an age counted from the rebuilding; it has to switch to the saved form to gain more than that.

The time is written as the tick count in a string. JSON numbers are probably decoded as floating point by the JSON class, and a tick count has more digits than a double holds exactly. A string also fits the way the other two values are cast on reading. A malformed value makes long.Parse throw, which I accept, because the casts beside it already throw on a value of the wrong type and a damaged saved record should not pass quietly.

Take an element with "Token" set to "abc" and "Address" set to "s1". Under the present lines, parsing gives an object with those two values and no more. Under the new lines it gives the same two values, a token time equal to the moment of parsing and an age close to zero. Json without an argument encodes the same table as before, so whoever receives it notices nothing.

Now add "TokenTime" with "638396640000000000", which is midnight UTC on 1 January 2024. The present lines never read that entry. The new lines first assign the token, which stamps the current time, and then replace that stamp with the saved one, so at 02:00 UTC on that day the age is two hours. The order matters: reading the time before the token would let the setter overwrite it. If the element has no token, the saved time is ignored, so a time never stands without a token to describe.

A test should pin down that an empty feedback reports DateTime.MinValue and TimeSpan.MaxValue, that assigning the same token twice keeps the first time while a different token moves it on, and that a copy has exactly its source's time. It should also check that the default JSON carries no third label, that the longer form restores the time to the tick after a round trip, and that asking for the longer form without a token adds nothing.

@@ -18,6 +18,11 @@
 		private const string JSON_FILETOKEN = "Token";
 		private const string JSON_STORAGEADDRESS = "Address";
 
+		//Label of the token time, which is only written on request and never in the default Json form
+		private const string JSON_TOKENTIME = "TokenTime";
+
+		//UTC time the file token was taken, DateTime.MinValue without a token
+		private DateTime m_dtTokenTime;
 		//File token
 		private string m_strFileToken;
 		//Storage address
@@ -28,7 +33,8 @@
 		/// </summary>
       public TSoFileRequestFeedback()
 		{
-			// Both fields start empty rather than null.
+			// Both strings start empty rather than null, and without a token there is no time.
+			m_dtTokenTime = DateTime.MinValue;
 			m_strFileToken = "";
 			m_strStorageAddress = "";
 		}
@@ -41,6 +47,8 @@
 		{
 			m_strFileToken = refer.FileToken;
 			m_strStorageAddress = refer.StorageAddress;
+			// The copy holds the same token, so it is just as old.
+			m_dtTokenTime = refer.TokenTime;
 		}
 
 		/// <summary>
@@ -56,7 +64,13 @@
 			{
 				// The value is trimmed on every assignment, including the values JsonParseElement
 				// reads in.
-				m_strFileToken = TCoStringAffair.TrimString(value);
+				string strToken = TCoStringAffair.TrimString(value);
+				// Only a different token restarts the age, the same token assigned again keeps it.
+				if (strToken != m_strFileToken)
+				{
+					m_dtTokenTime = string.IsNullOrEmpty(strToken) ? DateTime.MinValue : DateTime.UtcNow;
+				}
+				m_strFileToken = strToken;
 			}
 		}
 
@@ -72,6 +86,36 @@
 			set
 			{
 				m_strStorageAddress = TCoStringAffair.TrimString(value);
+			}
+		}
+
+		/// <summary>
+		/// UTC time the current file token was taken, DateTime.MinValue if there is no token
+		/// </summary>
+		public DateTime TokenTime
+		{
+			get
+			{
+				return m_dtTokenTime;
+			}
+		}
+
+		/// <summary>
+		/// Age of the current file token, TimeSpan.MaxValue if there is no token
+		/// </summary>
+		public TimeSpan TokenAge
+		{
+			get
+			{
+				// Without a token every age limit counts as exceeded.
+				if (m_dtTokenTime == DateTime.MinValue)
+				{
+					return TimeSpan.MaxValue;
+				}
+
+				// A clock that was set back must not give a negative age.
+				TimeSpan age = DateTime.UtcNow - m_dtTokenTime;
+				return age < TimeSpan.Zero ? TimeSpan.Zero : age;
 			}
 		}
 
@@ -99,6 +143,13 @@
 			TSoFileRequestFeedback obj = new TSoFileRequestFeedback();
 			obj.FileToken = (string)element[JSON_FILETOKEN];
 			obj.StorageAddress = (string)element[JSON_STORAGEADDRESS];
+
+			// Setting the token has stamped the current time, a saved time takes its place.
+			string strTokenTime = (string)element[JSON_TOKENTIME];
+			if (strTokenTime != null && obj.TokenTime != DateTime.MinValue)
+			{
+				obj.m_dtTokenTime = new DateTime(long.Parse(strTokenTime), DateTimeKind.Utc);
+			}
 			return obj;
 		}
 
@@ -109,6 +160,22 @@
 		public string Json()
 		{
 			return JSON.JsonEncode(JsonElement());
+		}
+
+		/// <summary>
+		/// Format the object to a Json string, optionally with the time of the token
+		/// </summary>
+		/// <param name="bTokenTime">True to add the token time, for a feedback that is saved locally</param>
+		/// <returns>Return the Json string</returns>
+		public string Json(bool bTokenTime)
+		{
+			Hashtable element = JsonElement();
+			if (bTokenTime && m_dtTokenTime != DateTime.MinValue)
+			{
+				// The ticks are written as a string, so that no digit is lost in a Json number.
+				element[JSON_TOKENTIME] = m_dtTokenTime.Ticks.ToString();
+			}
+			return JSON.JsonEncode(element);
 		}
 
 		/// <summary>
